The invoice-creation task's editor saves every posted setting exactly as typed. A trailing space or a line break pasted into a text box therefore goes straight into the stored workflow. This affects the host address, user name, key, contact id, output prefix and the five line-item settings, and it probably breaks the request to the invoicing service or the result entry names without any obvious cause. Saving the task should drop leading and trailing whitespace from these text settings. A field that was never posted should stay unset, and the extra-properties dictionary should stay as it is.

The display driver has two halves. EditActivity copies each setting from the activity into the view model: the expression settings as their raw Expression text, and ExProperties and the five line-item strings directly. UpdateActivity does the reverse. It builds a new WorkflowExpression<string> from every posted string for HostAddress through TransportCost and for Output, and it assigns ExProperties, InvoiceItemCount, InvoiceItemFormat, ProductFewDetailsInfo, ProductCodeDetailsInfo and ProductPriceDetailsInfo straight from the model. Nowhere is the posted text cleaned. Whatever the browser sends, including surrounding spaces and newlines, becomes the stored value.

That matters more for this task than for most. HostAddress, UserName, UserKey and ContactId are almost certainly used to build and authenticate a call to the invoicing service. A value like "admin " or a key with a trailing newline from a paste would probably fail authentication, and the editor would still show text that looks right. The Output comment says the value is the prefix for the Id and Number result entries, so a stray space would end up inside those entry names. InvoiceItemCount is a plain string that probably gets parsed as a number, so "3\r\n" is a likely way to break it.

The fix belongs on the save path, because that is the one place where posted text enters the activity. EditActivity reads back what is stored, so once saves are clean the editor shows clean values as well. I will not trim on read. That would hide whitespace already stored in existing workflows from the user without fixing the stored value, and the next save will clean it anyway.

I could write `?.Trim()` inline on each of the nineteen assignments. UpdateActivity is already a long block of repeated constructor calls with the fully qualified type name, though. I prefer two small private static helpers: Clean, which trims a string and passes null through, and ToExpression, which wraps the cleaned text in a new WorkflowExpression<string>. The expression lines get shorter, the behaviour for expressions and plain strings is guaranteed to be the same, and a future setting only needs the right helper. The fully qualified WorkflowExpression name stays inside ToExpression, so I need no new using directive and the file's style does not change.

The main edge case is null. A field that is not posted probably binds as null today, and `new WorkflowExpression<string>(null)` stores a null Expression. Turning that into an empty string would change what the evaluator sees and what is serialized, which the task does not ask for. Clean therefore uses the null-conditional call, and null stays null. A whitespace-only value such as "   " becomes the empty string. That is the honest reading of "the user typed nothing", and it is a value the activity could already receive from an empty text box.

ExProperties is deliberately left out. It is a dictionary assigned as is, and the existing comment says its keys and values are not checked here. Normalising its entries would mean rebuilding a collection whose exact type I would rather not assume, and it is a separate concern. The assignment and its comment stay exactly as they are. The order of assignments in UpdateActivity stays the same, and the helper methods are private, so the activity registration in Startup with AddActivity<CreateInvoiceInValtaTorTask, CreateInvoiceInValtaTorTaskDisplay> sees the same public surface.

Trimming a Liquid expression at its edges only removes literal whitespace before the first tag or after the last one. For settings that are addresses, identifiers, amounts and a key prefix, that whitespace is never meaningful. Subject is the one field where someone could in theory want a leading space, but an invoice subject that starts with a space is far more likely a typo than a choice.

Some comments become false and have to change. The file header says the line-item settings are copied as they are. The comment in EditActivity says those five need no conversion in either direction. The UpdateActivity summary says each expression is built from the posted string. All three now need to mention trimming on save and that null stays null.

Concretely: a posted UserName of "admin " currently produces an expression whose Expression is "admin ". Afterwards it is "admin". A posted InvoiceItemCount of "3\r\n" is currently stored verbatim and afterwards is "3". A posted Output of " invoice" is afterwards "invoice". A null ContactId stays a WorkflowExpression with a null Expression in both cases. A test should pin these down. It should cover an expression setting with surrounding whitespace, a line-item string with a trailing newline, a whitespace-only value becoming "", a null value staying null for both an expression and a plain string, and ExProperties being the same instance after UpdateActivity.

@@ -2,8 +2,9 @@
  * Moves every setting of the invoice-creation task between the stored activity and its editor view
  * model. EditActivity fills the model from the activity when the editor opens, and UpdateActivity
  * writes the posted model back. Expression-typed settings travel as their raw Expression text and
- * are rewrapped on save. ExProperties and the five line-item settings are plain values and are
- * copied as they are.
+ * are rewrapped on save. Posted text settings, both the expressions and the five line-item strings,
+ * lose leading and trailing whitespace on save, so stray spaces or line breaks from the editor are
+ * not stored. A missing value stays missing. ExProperties is a plain value and is copied as it is.
  */
 using OrchardCore.Workflows.Display;
 
@@ -31,8 +32,8 @@
             model.DiscountAmount = activity.DiscountAmount.Expression;
             model.TransportCost = activity.TransportCost.Expression;
             model.ExProperties = activity.ExProperties;
-            // These five are plain strings on the activity, so no conversion is needed in either
-            // direction.
+            // These five are plain strings on the activity, so they are read back as stored; on
+            // save they are only trimmed, never converted.
             model.InvoiceItemCount = activity.InvoiceItemCount;
             model.InvoiceItemFormat = activity.InvoiceItemFormat;
             model.ProductFewDetailsInfo = activity.ProductFewDetailsInfo;
@@ -44,32 +45,50 @@
         }
 
         /// <summary>
-        /// Each expression setting is replaced with a new WorkflowExpression built from the posted
-        /// string, rather than the existing one being changed.
+        /// Each expression setting is replaced with a new WorkflowExpression built from the trimmed
+        /// posted string, rather than the existing one being changed. The five line-item strings
+        /// are trimmed the same way; a null value stays null.
         /// </summary>
         protected override void UpdateActivity(CreateInvoiceInValtaTorTaskViewModel model, CreateInvoiceInValtaTorTask activity)
         {
-            activity.HostAddress = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.HostAddress);
-            activity.UserName = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.UserName);
-            activity.UserKey = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.UserKey);
-            activity.Subject = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.Subject);
-            activity.ContactId = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.ContactId);
-            activity.InvoiceStatus = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.InvoiceStatus);
-            activity.AssignedUserId = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.AssignedUserId);
-            activity.ShipStreet = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.ShipStreet);
-            activity.ShipCity = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.ShipCity);
-            activity.ShipState = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.ShipState);
-            activity.ShipCode = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.ShipCode);
-            activity.DiscountAmount = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.DiscountAmount);
-            activity.TransportCost = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.TransportCost);
+            activity.HostAddress = ToExpression(model.HostAddress);
+            activity.UserName = ToExpression(model.UserName);
+            activity.UserKey = ToExpression(model.UserKey);
+            activity.Subject = ToExpression(model.Subject);
+            activity.ContactId = ToExpression(model.ContactId);
+            activity.InvoiceStatus = ToExpression(model.InvoiceStatus);
+            activity.AssignedUserId = ToExpression(model.AssignedUserId);
+            activity.ShipStreet = ToExpression(model.ShipStreet);
+            activity.ShipCity = ToExpression(model.ShipCity);
+            activity.ShipState = ToExpression(model.ShipState);
+            activity.ShipCode = ToExpression(model.ShipCode);
+            activity.DiscountAmount = ToExpression(model.DiscountAmount);
+            activity.TransportCost = ToExpression(model.TransportCost);
             // The posted dictionary is assigned as is; its keys and values are not checked here.
             activity.ExProperties = model.ExProperties;
-            activity.InvoiceItemCount = model.InvoiceItemCount;
-            activity.InvoiceItemFormat = model.InvoiceItemFormat;
-            activity.ProductFewDetailsInfo = model.ProductFewDetailsInfo;
-            activity.ProductCodeDetailsInfo = model.ProductCodeDetailsInfo;
-            activity.ProductPriceDetailsInfo = model.ProductPriceDetailsInfo;
-            activity.Output = new OrchardCore.Workflows.Models.WorkflowExpression<string>(model.Output);
+            activity.InvoiceItemCount = Clean(model.InvoiceItemCount);
+            activity.InvoiceItemFormat = Clean(model.InvoiceItemFormat);
+            activity.ProductFewDetailsInfo = Clean(model.ProductFewDetailsInfo);
+            activity.ProductCodeDetailsInfo = Clean(model.ProductCodeDetailsInfo);
+            activity.ProductPriceDetailsInfo = Clean(model.ProductPriceDetailsInfo);
+            activity.Output = ToExpression(model.Output);
+        }
+
+        /// <summary>
+        /// Trims the posted text so that whitespace around a value typed into the editor is not
+        /// stored. A null value is kept as null so an unset field stays unset.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Wraps the trimmed posted text in a new WorkflowExpression.
+        /// </summary>
+        private static OrchardCore.Workflows.Models.WorkflowExpression<string> ToExpression(string value)
+        {
+            return new OrchardCore.Workflows.Models.WorkflowExpression<string>(Clean(value));
         }
     }
 }
